A Role written by hand lasts only until the observer next reports a value, which then silently replaces it. The only way to hold a temporary role is to detach the observer and remember to attach it again later. Callers should be able to tell the property to stop following its observer for a while, keeping the observer attached, and then to resume. While following is off, observer changes must leave Role alone. On resuming, Role should take the observer's current value at once. Following stays on by default, so existing owners see no difference.

The property has two writers for one string. A caller assigns Role directly, and the observer reaches the same setter through OnObserverValueChanged, which copies RoleObserver.Value into Role every time the observer announces a change. Nothing in that handler asks whether a copy is wanted at that moment, so the last writer always wins. That is a sensible default for keeping in step, but it leaves a caller no way to say that its own value should stand for now.

A short sequence shows it. The observer reports "editor", so Role is "editor". A caller assigns "viewer" to show a restricted state for a while. The observer then reports "admin", the handler runs, and Role becomes "admin" although the caller has not finished. With following switched off before the manual assignment, the same report leaves Role at "viewer", and switching it back on moves Role to "admin" in one step.

The workaround today is to set RoleObserver to null and put the observer back afterwards. That makes the caller hold a reference it otherwise has no need for, and any other code that reads RoleObserver in the meantime is told there is none. Whether attaching an observer brings its value across straight away is up to the base class, and I would have to check that. A switch on the property avoids both the bookkeeping and the dependence on that answer.

So I want a public boolean, FollowsObserver, that starts out true. The constructor sets it beside the empty Role and keeps its single owner parameter. EddMenuBase creates the property with new EddRoleProperty(this), and that call goes on compiling and gets a property that follows its observer exactly as it does now. An extra constructor argument would be the wrong shape anyway, because this state is meant to change during the object's life.

The handler has to check the switch before it copies. When following is off it returns and stores nothing. I considered remembering the value that was skipped and replaying it later, but the observer is still attached and still has its Value, so a second copy would only be something that could go stale. If the observer reports "admin" and then "guest" while following is off, reading Value on resuming gives "guest" directly, and Role never passes through "admin".

The less obvious question is what resuming does when the observer has been silent. Say its value is "editor", a caller turns following off and assigns "viewer", and the observer reports nothing before following comes back on. One choice is to leave "viewer" in place until the next report, since nothing was missed. I prefer to fetch the observer's value regardless, giving "editor". A caller who turns following on again is asking for Role to match the observer, and a result that hinged on whether a report happened to arrive during the pause would be hard to predict.

Fetching on resume needs a guard that the handler does not, because the observer is optional. If none is attached when following is turned on, there is nothing to read, and Role keeps whatever it holds. Assigning true when the switch is already true must also do nothing. Otherwise a redundant assignment would overwrite a role set by hand during normal following, where today such a value stays until the observer next speaks.

Both routes should end in the same copy, so I move it into one small private method that the handler and the switch share. It still assigns through Role, which means the rules the header comment describes keep applying: a null from the observer is stored as an empty string, and RoleChanged is raised only when the text differs. Resuming with an observer whose value already equals Role therefore raises no event. The switch is stored before the copy happens, so a RoleChanged handler that looks at FollowsObserver during the resume already reads true.

Turning following off does not freeze Role itself. Callers can still assign it, and their assignments raise RoleChanged as before, since holding a caller's value is the point of the feature. The observer can also be replaced during the pause: if the base class reports a value on attachment, the handler ignores it, and the later resume reads from whichever observer is attached by then. I do not add an event for the switch, because the caller that flips it knows it has done so and the effect on the text is already announced by RoleChanged.

The comments need care as well. The header says the class keeps the role in step with its observer, which now holds only while following is on, so it should mention the pause. Role deserves a summary telling callers how long an assigned value lasts, as that is the surprise behind this need. I leave the IEddRoleProperty interface alone; extending it would probably force changes on other implementers, so code that holds only the interface will not reach the switch for now.

Tests should pin the default first: a new property has FollowsObserver true and takes the observer's reports. Then they should cover a report ignored while following is off, the catch-up to the latest value with a single RoleChanged, the silent observer case that returns to "editor", and resuming with no observer, which leaves "viewer" untouched. One more should assign true while already following and check that a role set by hand survives. A null observer value on resume should yield an empty string.

@@ -2,6 +2,9 @@
  * Holds a Role string for an owner object and keeps it in step with an optional observer. Values
  * from callers and from the observer go through the Role setter. The setter turns null into an
  * empty string and raises RoleChanged only when the stored text actually differs.
+ *
+ * Following the observer can be switched off through FollowsObserver, so that a Role set by a
+ * caller holds while the observer stays attached. Switching it on again brings Role back in step.
  */
 using System;
 using ZenbeFen.GenericUI.Observers;
@@ -22,6 +25,11 @@
         /// </summary>
         private string _Role;
 
+        /// <summary>
+        /// False while changes of the observer's value must leave the Role alone.
+        /// </summary>
+        private bool _FollowsObserver;
+
         #endregion
 
         #region Event(s)
@@ -36,6 +44,7 @@
             : base(owner)
         {
             _Role = string.Empty;
+            _FollowsObserver = true;
         }
 
         #endregion
@@ -55,6 +64,18 @@
         /// </summary>
         protected override void OnObserverValueChanged(object sender, System.EventArgs e)
         {
+            // Nothing has to be remembered here, because FollowsObserver reads the observer's
+            // current value when following is switched on again.
+            if (!_FollowsObserver) return;
+
+            TakeRoleFromObserver();
+        }
+
+        /// <summary>
+        /// Copies the observer's current value into the Role. An observer must be attached.
+        /// </summary>
+        private void TakeRoleFromObserver()
+        {
             // Routing through the setter means a null from the observer is stored as an empty
             // string.
             Role = RoleObserver.Value;
@@ -64,6 +85,14 @@
 
         #region Propert(y|ie)(s)
 
+        /// <summary>
+        /// The current role, never null.
+        /// </summary>
+        /// <remarks>
+        /// While <see cref="FollowsObserver"/> is true, a value set here lasts only until the
+        /// observer next reports a change. Set <see cref="FollowsObserver"/> to false first to
+        /// make it hold.
+        /// </remarks>
         public string Role
         {
             get { return _Role; }
@@ -78,6 +107,33 @@
                 {
                     _Role = value;
                     OnRoleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether changes of the observer's value are copied into the <see cref="Role"/>. True by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// Switching this from false to true makes the <see cref="Role"/> take the observer's
+        /// current value at once, even if the observer reported no change in the meantime. Without
+        /// an observer the <see cref="Role"/> stays as it is.
+        /// </remarks>
+        public bool FollowsObserver
+        {
+            get { return _FollowsObserver; }
+            set
+            {
+                // Setting true again while already following must not overwrite a Role that a
+                // caller has set since the last change of the observer.
+                if (_FollowsObserver == value) return;
+
+                // Stored first, so that handlers of RoleChanged already see the new state.
+                _FollowsObserver = value;
+                if (_FollowsObserver && RoleObserver != null)
+                {
+                    TakeRoleFromObserver();
                 }
             }
         }
